The key panel navigator only learns about a form's controls when it is set up. A control added to an active form, or to one of its top-level controls, never moves the selection when it gains focus. A removed control stays selected, and regaining panel focus can bring it back. Repeated setup without a teardown in between also leaves duplicate focus handlers behind.

While the form is active, the selection should follow focus on controls that arrive later, at the same two levels as today. It should let go of controls that leave, clearing their cursor and edit mode, with one focus notification per control.

The focus side of the navigator is built as a single walk. InitAllObjects goes over Form.Controls, subscribes OnObjectGotFocus to each top-level control except the off-screen one, and does the same for each direct child. UninstallMessageFilterOnAllObjects later walks the same two levels and unsubscribes. Between those two moments nothing watches the form, so whatever the walk finds is all the navigator knows until the next activation.

That suits a form whose contents are fixed before the navigator exists, but not one that builds a panel on demand or swaps part of its content. Take a form holding one panel with two text boxes. The present walk hooks three controls. If a third text box is then put into the panel, it gets no handler, so focusing it leaves the cursor on whatever was selected before. The user types in one place while the selection sits in another.

Removal is the other half. If the selected text box is taken out of the panel, its GotFocus subscription goes with it, because the teardown walk only reaches controls still on the form. SelectedObject also keeps pointing at it. PreviousSelectedObject has the same weakness: InitKeyboardInputFocusExtracted assigns it back to SelectedObject whenever it is not null, so a control removed after a focus loss becomes the selection again on the next SetFocus.

There is a related flaw in the subscription itself. Each run of InitAllObjects adds the handler again, and the present comment admits that init and uninit must stay paired. The constructor performs one setup and IHibernation.OnActivated performs another. If an activation arrives before any deactivation, every control carries two handlers, and a single Uninit removes just one of them. The leftover handler then keeps firing into a navigator that believes it is torn down.

I want the form itself to report changes, so I subscribe to ControlAdded and ControlRemoved on the form, and to the same pair on each top-level control. Together they cover exactly the two levels hooked today. The obvious alternative is to walk the form again from the blink timer, but that repeats work on every tick, notices a new control late, and still has no cheap way to tell that one has left. The events say precisely which control came or went.

I stay at two levels on purpose. Hooking every descendant would make inner parts of composite controls become the selection, which is a different behaviour from today and nobody needs it for this problem. The consequence is that a control placed three levels down is still ignored when it takes focus, and its removal from its own parent is not noticed either. Removing the top-level control that contains it is noticed, since the check looks through the whole subtree of what was removed.

I considered keeping a list of hooked controls so that teardown could work from it. Removing the handler just before adding it gives the same protection with no extra state: a second setup leaves one subscription, not two. It also lets the teardown keep walking the form. That matters because KeyPanelStyledDialogNavigator overrides both InitControls and OnObjectGotFocus. If it does any subscribing of its own, which still has to be checked, a walk that removes OnObjectGotFocus from everything on the form continues to clean up after it.

The off-screen control needs care. Its getter may create a hidden TextBox and add it to the form, and once the form is being watched that addition raises ControlAdded. The getter assigns the field before it calls Controls.Add, so the handler compares the new control with the right object, finds them equal and leaves it alone. I put that dependency into a comment, because swapping the two statements would send the getter back into itself. The skip stays at the top level only, as it is now.

When a control leaves, I first drop its handlers and then decide whether anything remembered belongs to it. A component belongs to a removed control if it is that control, if it is the HostedControl of a removed ThirdPartyHostCF, or if it sits somewhere inside the removed control. For the current selection I also compare with the stored selectedHostedControl, because a host that is being disposed may already have let go of its HostedControl when the event is raised. A null selection never matches, so removing an empty host does nothing.

The order in that step is important. The rectangle is computed from the selection, so it has to be invalidated before SelectedObject becomes null, the same order KillKeyboardInputFocus must follow. Afterwards the navigator leaves edit mode, since there is nothing left to edit and a true flag would affect how later keys are treated. I do not touch the removed control's own edit flag, because it may be halfway through disposal and its setter could do real work.

I leave the selection empty and do not pick a neighbour. An empty selection is already a state the navigator has, since a focus loss produces it, and choosing a replacement is a decision for the derived classes. For the saved selection the effect is simply that it becomes null, which sends the next SetFocus down the existing SelectFirstObjectOnScreen path. Moving a control to another parent counts as leaving, because the framework raises ControlRemoved on the old parent. Its hook is then restored if the new parent is one that is watched, but the selection is dropped, which I accept.

With the earlier form, setup still hooks the panel and its two text boxes. Adding a third now raises ControlAdded on the panel, the box gets one handler, and focusing it reaches OnObjectGotFocus. Removing the selected box erases the cursor area and sets SelectedObject to null. Running setup twice followed by one teardown leaves zero handlers on each control, where the present code leaves one. A panel added with children already inside has those children hooked at once.

One limit remains and I state it in the comments. Deactivation releases the watch together with the other hooks, so changes made while the form is inactive are not seen as they happen. Reactivation walks the form and hooks whatever was added in the meantime, but a selection removed in that period is kept, as it is today. Deciding that at activation would mean judging whether an arbitrary component still belongs to the form, and a selection need not be a Control at all.

Tests should pin down focus on a control added to the form and to a top-level control, and check that the off-screen TextBox never becomes the selection. They should remove the selected control directly, through its parent and through its host, and check that the selection is null and edit mode is off. Removing an unrelated control must leave both untouched. A saved selection that is removed must not come back on SetFocus. Finally, two setups should give a single OnObjectGotFocus call per focus change, and one teardown should then give none.

@@ -6,7 +6,8 @@
  * through SelectNextObject, SelectPreviousObject and SelectObject. SelectedObject also records any
  * ThirdPartyHostCF that wraps the selection, so the rectangle can surround the host, and a 200 ms
  * timer toggles the rectangle that OnPaint draws. LazyInit sets everything up, Uninit tears it
- * down on deactivation or Dispose, and activation runs LazyInit again.
+ * down on deactivation or Dispose, and activation runs LazyInit again. In between, controls that
+ * join or leave the form gain or lose their GotFocus hook, and a removed selection is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,10 @@
         private Guid terminalKeyClickedHandlerGuid;
 
         /*------------------------------------------------------------------*/
+        /// <summary>
+        /// The selection saved at the last focus loss; null when there is none or when its control
+        /// was removed from the active form
+        /// </summary>
         protected IComponent PreviousSelectedObject { get; set; }
 
         /*------------------------------------------------------------------*/
@@ -149,7 +154,8 @@
         protected virtual void Uninit()
         {
             // The key handler is removed first, so no panel event reaches a half torn-down
-            // navigator. The timer and the GotFocus hooks are released after it. Uninit can run
+            // navigator. The timer, the GotFocus hooks and the watch on added and removed controls
+            // are released after it. Uninit can run
             // twice (OnDeactivated and then Dispose), because the timer teardown returns early
             // once the timer is null.
             this.UninstallMessageFilter();
@@ -207,7 +213,7 @@
         protected virtual void InitControls()
         {
             // Hooks GotFocus on the form's controls so that a focus change made by other means
-            // also moves the selection.
+            // also moves the selection, and keeps the hooks in step as controls come and go.
             this.InitAllObjects();
         }
 
@@ -234,6 +240,8 @@
                         TabStop = false
                     };
 
+                    // The field must be assigned before the control is added, because the form's
+                    // ControlAdded handler compares against it to leave this TextBox unhooked.
                     // Once the control is added to the Form, it stays there for the Form's
                     // lifetime; nothing here removes it.
                     this.Form.Controls.Add(this.outsideScreenFocusableControl);
@@ -386,7 +394,8 @@
         /*------------------------------------------------------------------*/
         private void InitKeyboardInputFocusExtracted()
         {
-            // Restores the selection saved at the last focus loss. If there is none, it falls back
+            // Restores the selection saved at the last focus loss. If there is none, or it was
+            // dropped because its control was removed from the form, this method falls back
             // to the virtual SelectFirstObjectOnScreen, which does nothing in this base class.
             if (this.PreviousSelectedObject != null)
             {
@@ -468,52 +477,155 @@
         private void InitAllObjects()
         {
             // Hooks only the form's top-level controls and their direct children; deeper
-            // descendants, and controls added later, are not hooked until the next LazyInit.
+            // descendants are never hooked.
             foreach (Control ctrl in this.Form.Controls)
             {
-                // The off-screen control is skipped so that moving focus to it does not make it
-                // the selection.
-                if (ctrl == this.OutsideScreenFocusableControl)
-                {
-                    continue;
-                }
-
-                // Each LazyInit subscribes again, and Uninit unsubscribes the same set, so init
-                // and uninit must stay paired to avoid duplicate handlers.
-                ctrl.GotFocus += this.OnObjectGotFocus;
-
-                if (ctrl.Controls == null)
-                {
-                    continue;
-                }
-
-                if (ctrl.Controls.Count != 0)
-                {
-                    foreach (Control control in ctrl.Controls)
-                    {
-                        control.GotFocus += this.OnObjectGotFocus;
-                    }
-                }
-            }
+                this.HookTopLevelControl(ctrl);
+            }
+
+            // From here on the form reports the controls that join or leave it. Every handler is
+            // removed before it is added, so a repeated LazyInit leaves a single subscription.
+            this.Form.ControlAdded -= this.OnFormControlAdded;
+            this.Form.ControlAdded += this.OnFormControlAdded;
+            this.Form.ControlRemoved -= this.OnFormControlRemoved;
+            this.Form.ControlRemoved += this.OnFormControlRemoved;
         }
 
         /*------------------------------------------------------------------*/
         private void UninstallMessageFilterOnAllObjects()
         {
+            this.Form.ControlAdded -= this.OnFormControlAdded;
+            this.Form.ControlRemoved -= this.OnFormControlRemoved;
+
             // Walks the same two levels as InitAllObjects. Removing a handler that was never
             // added, as for the off-screen control, has no effect on the event.
             foreach (Control ctrl in this.Form.Controls)
             {
-                ctrl.GotFocus -= this.OnObjectGotFocus;
-
-                if (ctrl.Controls == null || ctrl.Controls.Count == 0)
+                this.UnhookTopLevelControl(ctrl);
+            }
+        }
+
+        /*------------------------------------------------------------------*/
+        private void OnFormControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookTopLevelControl(e.Control);
+        }
+
+        /*------------------------------------------------------------------*/
+        private void OnFormControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnhookTopLevelControl(e.Control);
+            this.ForgetRemovedControl(e.Control);
+        }
+
+        /*------------------------------------------------------------------*/
+        private void OnChildControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookGotFocus(e.Control);
+        }
+
+        /*------------------------------------------------------------------*/
+        private void OnChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.GotFocus -= this.OnObjectGotFocus;
+            this.ForgetRemovedControl(e.Control);
+        }
+
+        /*------------------------------------------------------------------*/
+        private void ForgetRemovedControl(Control removedControl)
+        {
+            // A saved selection that has left the form must not be restored by a later SetFocus.
+            if (IsPartOf(removedControl, this.PreviousSelectedObject))
+            {
+                this.PreviousSelectedObject = null;
+            }
+
+            // The remembered host is compared as well, because a host that is being disposed may
+            // already have released its HostedControl.
+            var selectionRemoved = this.SelectedObject != null
+                                   && (removedControl == this.selectedHostedControl
+                                       || IsPartOf(removedControl, this.SelectedObject));
+            if (!selectionRemoved)
+            {
+                return;
+            }
+
+            // The old rectangle is computed from the selection, so it is invalidated first.
+            this.InvalidateRect(this.SelectedObjectRect);
+            this.SelectedObject = null;
+            // The removed control's own edit flag is left alone, as it may be half disposed.
+            this.InEditMode = false;
+        }
+
+        /*------------------------------------------------------------------*/
+        private static bool IsPartOf(Control removedControl, IComponent component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            if (component == removedControl)
+            {
+                return true;
+            }
+
+            var host = removedControl as ThirdPartyHostCF;
+            if (host != null && host.HostedControl == component)
+            {
+                return true;
+            }
+
+            // Contains looks through all levels below the removed control.
+            var control = component as Control;
+            return control != null && removedControl.Contains(control);
+        }
+
+        /*------------------------------------------------------------------*/
+        private void HookGotFocus(Control control)
+        {
+            control.GotFocus -= this.OnObjectGotFocus;
+            control.GotFocus += this.OnObjectGotFocus;
+        }
+
+        /*------------------------------------------------------------------*/
+        private void HookTopLevelControl(Control topLevelControl)
+        {
+            // The off-screen control is skipped so that moving focus to it does not make it the
+            // selection.
+            if (topLevelControl == this.OutsideScreenFocusableControl)
+            {
+                return;
+            }
+
+            this.HookGotFocus(topLevelControl);
+
+            topLevelControl.ControlAdded -= this.OnChildControlAdded;
+            topLevelControl.ControlAdded += this.OnChildControlAdded;
+            topLevelControl.ControlRemoved -= this.OnChildControlRemoved;
+            topLevelControl.ControlRemoved += this.OnChildControlRemoved;
+
+            if (topLevelControl.Controls != null)
+            {
+                foreach (Control child in topLevelControl.Controls)
                 {
-                    continue;
+                    this.HookGotFocus(child);
                 }
-
-                foreach (Control control in ctrl.Controls)
+            }
+        }
+
+        /*------------------------------------------------------------------*/
+        private void UnhookTopLevelControl(Control topLevelControl)
+        {
+            topLevelControl.GotFocus -= this.OnObjectGotFocus;
+            topLevelControl.ControlAdded -= this.OnChildControlAdded;
+            topLevelControl.ControlRemoved -= this.OnChildControlRemoved;
+
+            if (topLevelControl.Controls != null)
+            {
+                foreach (Control child in topLevelControl.Controls)
                 {
-                    control.GotFocus -= this.OnObjectGotFocus;
+                    child.GotFocus -= this.OnObjectGotFocus;
                 }
             }
         }
@@ -953,7 +1065,8 @@
         /*------------------------------------------------------------------*/
         void IHibernation.OnDeactivated()
         {
-            // Deactivation releases the timer, key handler and focus hooks without marking the
+            // Controls added or removed while the form is inactive are not noticed as it happens.
+            // Deactivation releases the timer, key handler and all control hooks without marking the
             // instance disposed, so OnActivated can bring it back.
             this.Uninit();
         }
@@ -961,7 +1074,8 @@
         /*------------------------------------------------------------------*/
         void IHibernation.OnActivated()
         {
-            // Re-runs the setup that Uninit undid. Init(form) is not called again.
+            // Re-runs the setup that Uninit undid. Init(form) is not called again. Controls added
+            // in the meantime are hooked now, but a selection removed in the meantime is kept.
             this.LazyInit();
         }
 
